Hiding popups by type, and showing them again, only affects popups whose class is exactly the requested one. Closing by type also covers subclasses, so an app with a common popup base class can close the whole family in one call but cannot hide or restore it. Callers should be able to ask for derived popups too when hiding and re-showing. Calls that pass only a type must behave as they do today.

Both `ShowHidden` and `Hide` walk `OpenDialogs` and compare `popupDialogContainer.Popup?.GetType()` with `dialogType` using `==`. That is an exact runtime type test, and the comment in `ShowHidden` says so, noting that `CloseAllOfType` also matches subclasses. A caller holding a base popup class therefore has no way to hide the family in one go. It has to know every concrete type and call once for each.

Say `ConfirmPopup` derives from `AlertPopup`, and one of each is open. Today `Hide(typeof(AlertPopup))` hides only the `AlertPopup`, because for the other container the comparison is `ConfirmPopup == AlertPopup`, which is false. With the new option set to true, both containers match and both are hidden. Without it, the same call still hides just the one. Asking for `typeof(ConfirmPopup)` with the option on hides only the `ConfirmPopup`, since a base instance is not an instance of its subclass.

Simply switching the comparison to an instance test would be shorter, but it would silently change what existing callers get. The controller in this program calls both methods with a single `dialogType`, and it may well rely on sibling or derived popups staying put. An optional `includeDerived` parameter that defaults to false keeps those calls compiling and matching as before. I put the test in one private helper used by both methods, because hiding and re-showing have to agree on what counts as a match; if they drifted apart, popups could be hidden and never come back through the same request.

That pairing is also the main thing for callers to get right: whoever hides with derived types included must re-show with them included, otherwise the subclasses stay hidden. I want that written next to `ShowHidden`. A container whose `Popup` is null never matches when derived types are included, since `IsInstanceOfType(null)` is false. The exact branch keeps its present expression, null-conditional included, so odd inputs there give what they give now. A null `dialogType` together with the new option throws as soon as a container is examined, which seems reasonable for a meaningless request. The wider match can also reach containers that are currently visible when re-showing; the exact match can do that already, but it still has to be checked that `ShowHidden` on the container is harmless there.

The loop directions stay as they are, including the backwards walk in `Hide` that protects the indices if hiding removes an entry. Tests should pin down that a base type without the option leaves a derived popup alone, that with the option both are hidden and both return, that an unrelated popup type is untouched in either mode, and that a derived type with the option does not pick up a plain base popup.

@@ -50,26 +50,38 @@
             popupDialogContainer.Show();
         }
 
-        public void ShowHidden(Type dialogType)
+        // Popups hidden with includeDerived set must be shown again with it set as well, or those
+        // of derived types stay hidden.
+        public void ShowHidden(Type dialogType, bool includeDerived = false)
         {
             for (int i = 0; i < OpenDialogs.Count; ++i)
             {
                 PopupDialogContainer popupDialogContainer = OpenDialogs[i];
-                // Matching is by exact runtime type, so subclasses of dialogType are not shown.
-                // CloseAllOfType, by contrast, also matches subclasses.
-                if (popupDialogContainer.Popup?.GetType() == dialogType)
+                if (IsPopupOfType(popupDialogContainer, dialogType, includeDerived))
                     popupDialogContainer.ShowHidden();
             }
         }
 
-        public void Hide(Type dialogType)
+        // Shared by ShowHidden and Hide, so that both always select the same popups.
+        private static bool IsPopupOfType(PopupDialogContainer popupDialogContainer, Type dialogType, bool includeDerived)
+        {
+            // Same test as CloseAllOfType, which always matches subclasses.
+            if (includeDerived)
+                return dialogType.IsInstanceOfType(popupDialogContainer.Popup);
+
+            // By default matching is by exact runtime type, so subclasses of dialogType are left
+            // alone.
+            return popupDialogContainer.Popup?.GetType() == dialogType;
+        }
+
+        public void Hide(Type dialogType, bool includeDerived = false)
         {
             // Walking backwards keeps the earlier indices valid if hiding removes a container from
             // the list.
             for (int i = OpenDialogs.Count - 1; i >= 0; --i)
             {
                 PopupDialogContainer popupDialogContainer = OpenDialogs[i];
-                if (popupDialogContainer.Popup?.GetType() == dialogType)
+                if (IsPopupOfType(popupDialogContainer, dialogType, includeDerived))
                     popupDialogContainer.Hide();
             }
         }
